The treasure box loading loop keeps its row position by hand, apart from the loop itself, and repeats the enclosing class name and an extra local around simple assignments. Make it shorter and easier to follow, so keys and packs visibly share one index, with identical loaded results.

The loader fills two parallel arrays, m_keys and m_datas, and a key only means something if its pack sits at the same index. Today that index is a variable declared before the try block and bumped on the last line of a foreach body, so a reader has to check both ends of the loop to confirm the pairing. Anyone who later adds an early continue would skip the increment and make the next row overwrite the same slot. UXBTreasureDialog fetches its DataPack by ID, so a slip there would show the wrong contents.

I want the loop header to own the index. A for loop over rows.Count does this directly, using the same count that sizes both arrays. Keeping foreach and moving the increment elsewhere would shorten nothing and leave the same trap. While there, I drop the DataTableTreasureBox prefix on ID and DataPack in these statements, since both types are nested in this class and resolve without it, and I assign the new pack straight to its slot because the local is used only once.

The failure path has to stay as it is. The key is stored before the uniqueness check, and the pack is stored only after both of its cells are hashed. With two good rows, both forms fill indexes 0 and 1 and stop. With a second row that has only two cells, reading row[2] throws in both forms: m_keys[1] already holds its hash, m_datas[1] stays zeroed, and the catch logs the exception. The direct assignment does not alter this, because the constructor arguments are evaluated before anything is written to the slot.

A repeated key in a third row likewise still reaches the check with m_keys[2] written and m_datas[2] untouched. A test should pin down that keys and packs line up for several rows, and that a short row leaves its key stored beside a default pack. The comment about sizing the arrays up front and leaving default slots remains accurate, so it needs no change.

@@ -34,30 +34,27 @@
             // Both arrays are sized to the row count up front. If a row throws, the catch below
             // logs the error and the remaining slots keep default values (a zero key and a zeroed
             // pack).
-            m_keys            = new DataTableTreasureBox.ID[rows.Count];
-            m_datas            = new DataTableTreasureBox.DataPack[rows.Count];
-
-            var i = 0;
+            m_keys            = new ID[rows.Count];
+            m_datas            = new DataPack[rows.Count];
 
             try
             {
-                foreach (List<string> row in rows)
+                for (var i = 0; i < rows.Count; i++)
                 {
+                    var row = rows[i];
+
                     // ID
                     var rowKey    = row[0];
                     var crcValue  = Rensaren.Core.CRC32.ComputeWithCheck(rowKey);
-                    m_keys[i] = (DataTableTreasureBox.ID) crcValue;
+                    m_keys[i] = (ID) crcValue;
                     // The key is written before this check, so even a duplicate is stored in
                     // m_keys. The message reports both the hash and the raw cell text.
                     Rensaren.Core.ExceptionCheck.Argument(uniqueKeyCheck.Add(crcValue), "重複したIDが使用されています[{0}][{1}]", crcValue, rowKey);
 
                     // データ部分
-                    var dataPack = new DataTableTreasureBox.DataPack(
-                                Rensaren.Core.CRC32.ComputeIntWithCheck(row[ 1]),
-                                Rensaren.Core.CRC32.ComputeIntWithCheck(row[ 2])
-                            );
-                    m_datas[i] = dataPack;
-                    i++;
+                    m_datas[i] = new DataPack(
+                        Rensaren.Core.CRC32.ComputeIntWithCheck(row[1]),
+                        Rensaren.Core.CRC32.ComputeIntWithCheck(row[2]));
                 }
             }
             catch (Exception e)
